When a link's stored script type cannot be resolved at runtime, relinking consumes the link anyway. `OnLinkCreated` still fires and deserialization silently yields nothing. Outside dev mode, the extra object identities and the link component itself are destroyed, and the link is marked as relinked. The serialized script data is lost with no message.

`PreDeserialize` does not check whether the type resolves, while `Deserialize` does.

An unresolvable link should be left intact, with a warning naming the script, so it can be relinked later. Pre-deserialization should skip such links, as deserialization already does.

`Relink` has one gate for whether there is anything to restore: `instance != null`. Inside that branch it runs several steps in order:

- For scene links outside dev mode, it destroys the other `ModObjectIdentity` components.
- For scene links, it hands every nested member to this behaviour.
- It raises `OnLinkCreated`.
- It calls `Deserialize`.

After the branch, outside dev mode, it destroys the link, and it then sets `isRelinked`. None of these steps asks whether the script type recorded in `typeReference` can still be resolved.

The only place that asks is `Deserialize`. It reads `typeReference.ReferenceType`, and if that is null it returns null without touching the instance. `Relink` ignores that return value. So a link whose type has gone missing is treated exactly like one that deserialized fine.

A type that cannot be resolved is a normal runtime situation for this code, because `Deserialize` already handles it. For example, the mod assembly that defines the script may not be loaded yet.

Take a scene link whose `typeReference.ScriptName` is "MyMod.Spawner", where that type is not currently resolvable, outside dev mode. Today the sequence is:

- The other identities are destroyed.
- Listeners of `OnLinkCreated` receive a link whose instance is never deserialized.
- `Deserialize` returns null.
- `DestroyLink(true)` removes the component.
- `isRelinked` becomes true.

The serialized data held in `instance` goes away with the component, and nothing is logged. The only trace is a missing script.

`PreDeserialize` has the same gap. It calls `instance.PreDeserialize()` without checking the type first. Its sibling `Deserialize` bails out early for the same condition. Elsewhere in the program, pre-deserialization is run over the link behaviours first and `Relink` afterwards. So for an unresolvable type the pre-pass still works on the instance, while the later full pass declines. The two passes disagree about whether the link is usable.

The fix is to decide resolvability once and use that decision in all three places. I will add a small private helper that resolves the stored type and returns false when it cannot:

- `Deserialize` uses it instead of its inline check.
- `PreDeserialize` uses it to return null early, matching `Deserialize`.
- `Relink` uses it first, inside the `instance != null` branch, before anything destructive or observable happens. On failure, `Relink` logs a warning with the script name and returns. It destroys no identities, changes no owners, raises no event, does not destroy the link and leaves `isRelinked` false.

Under the new code, the "MyMod.Spawner" example logs a warning along the lines of "Cannot relink script 'MyMod.Spawner' because its type could not be resolved". The identities, the component and the serialized instance all stay in place. A later call to `Relink` can retry. For a link whose type resolves, nothing changes: every step runs in the same order as before.

I considered the other shape the code suggests. `Relink` could keep calling `Deserialize` and look at its return value. That does not work. The event and the identity destruction both run before `Deserialize`, so the check would come too late. A null result is also ambiguous, since a resolvable type could in principle deserialize to null. Checking resolvability up front is the only order that keeps the link untouched.

I also thought about keeping the early-out but still marking the link as relinked. That would block the retry that makes keeping the data worthwhile. The existing comment already describes `isRelinked` as "done only when it ran during play". Extending that to "and the type resolved" fits the intent, and I will update that comment to say so.

The helper treats a missing `typeReference` as unresolvable, instead of dereferencing it. That covers a link that was added but never serialized. Today `CreateLink` only adds an empty component, so if nothing serializes into it afterwards its `typeReference` is probably still null. Such a link would hit an exception inside `Relink` once it had an instance. It now gets the same warning and early-out.

This also changes `Deserialize` on such a link: it now returns null instead of throwing. The warning text needs a name even when `typeReference` is null, so I fall back to "Unknown" there.

I will also rename the local in `Deserialize`. It is currently called `linkType`, which shadows the private `linkType` field that holds the `LinkType` value. Naming it `resolvedType` removes that confusion.

Some cases stay as they are:

- When `instance` is null, `Relink` still skips straight to destroying the link outside dev mode and marks it relinked. There is no data to lose in that case.
- The play-mode check and its warning are unchanged.
- In dev mode the link was never destroyed. The only difference there is that an unresolvable link now logs a warning, no longer has its members handed to this behaviour, no longer fires the event and no longer counts as relinked.

Tests should pin down these points:

- With an unresolvable `typeReference` in play mode, outside dev mode: `Relink(true)` leaves the component alive, keeps all `ModObjectIdentity` components, does not raise `OnLinkCreated`, and a second call still reaches the resolution check.
- `PreDeserialize` returns null for such a link without calling into the instance.
- `Deserialize` returns null when `typeReference` is null.
- For a resolvable type, the event, deserialization and link destruction happen exactly as before.

@@ -62,16 +62,28 @@
 
         /// <summary>
         /// Performs deserialization of the bridged script on this LinkBehaviour. An attempt to insert a new or existing script into the current object.
+        /// If the stored script type cannot be resolved, the link is left untouched so that it can be relinked later.
         /// </summary>
         public void Relink(bool isSceneLink)
         {
-            // Relinking runs at most once. It only counts as done when it ran during play.
+            // Relinking runs at most once. It only counts as done when it ran during play and the
+            // stored script type could be resolved.
             if (isRelinked) return;
 
             if (Application.isPlaying)
             {
                 if (instance != null)
                 {
+                    // A link whose script type cannot be resolved keeps its data, identities and
+                    // component. Nothing is destroyed and no event is raised for it.
+                    Type resolvedType;
+                    if (!TryResolveLinkType(out resolvedType))
+                    {
+                        string scriptName = typeReference != null ? typeReference.ScriptName : "Unknown";
+                        Log.Warning(this, string.Format("Cannot relink script '{0}' because its type could not be resolved", scriptName));
+                        return;
+                    }
+
                     // For scene links every nested member is handed to this behaviour before
                     // deserializing.
                     if (isSceneLink)
@@ -155,6 +167,10 @@
 
         public object PreDeserialize()
         {
+            Type resolvedType;
+            // Like Deserialize, nothing is created when the stored type cannot be resolved.
+            if (!TryResolveLinkType(out resolvedType)) return null;
+
             object result = instance.PreDeserialize();
             // MonoBehaviour results are recorded in the object's cache, so stored link IDs resolve
             // to the runtime component.
@@ -171,17 +187,27 @@
         /// </summary>
         public object Deserialize()
         {
-            Type linkType = typeReference.ReferenceType;
+            Type resolvedType;
             // Returns null without touching the instance when the stored type cannot be resolved.
-            if (linkType == null) return null;
-
-            object result = instance.Deserialize(linkType);
+            if (!TryResolveLinkType(out resolvedType)) return null;
+
+            object result = instance.Deserialize(resolvedType);
             if (result is MonoBehaviour)
             {
                 LinkBehaviourCache cache = LinkBehaviourCache.GetCacheForObject(gameObject);
                 cache.UpdateRuntimeComponentLink(this, result as MonoBehaviour);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the script type stored on this link. Returns false when there is no stored type
+        /// reference or when the referenced type cannot be found at runtime.
+        /// </summary>
+        private bool TryResolveLinkType(out Type resolvedType)
+        {
+            resolvedType = typeReference != null ? typeReference.ReferenceType : null;
+            return resolvedType != null;
         }
 
         private void DeepUpdateLinkBehaviourOwner(LinkBehaviour newOwner)
